The local player's entry in the in-game rank strip should be drawn at 1.2 scale, but it always shows at normal size. Scale is only applied when an entry moves between the main and bottom panels. Entries that start in the main panel, or that become the player's slot after an overtake without changing panel, keep scale 1. The player's entry needs to stand out at all times.

RefreshParent decides two things for an item slot: which panel it belongs to and how big it is. Slots above the player and the player's own slot go under m_rankPanel, and the player's slot should be scaled by MY_RANK_SCALE. Slots below go under m_rankBottomPanel at scale one. The scale assignment sits inside each branch's "parent differs" check, so it only runs when the parent actually changes. The comment above the method says as much, as if it were intended, but it defeats the purpose of the player branch.

Two paths never change the parent of the player's slot. Items are cloned and parented straight to m_rankPanel with scale one, so when the player's slot is first refreshed its parent already matches and it stays at scale one. When the player overtakes someone in OnChangeProgress, the slot they move into was above them, so it is already under m_rankPanel at scale one, and again nothing changes. For example, with three entries and MyRank of 2, m_myRankIndex is 1. The item at index 1 is already under m_rankPanel, so today it keeps scale one instead of 1.2. If the player then passes index 0, slot 0 becomes the player's slot. It is still under m_rankPanel, so it also stays at one, while slot 1 moves to the bottom panel at one. After the fix, slot 1 gets 1.2 at init, and after the overtake slot 0 gets 1.2 and slot 1 drops to one. The case where MyRank is 0 and the player is the appended last entry has the same fault.

I considered setting the scale right after cloning, or adding a special case in OnChangeProgress for the slot the player enters. Both put the knowledge in a second place and would still miss any other caller. The cleaner fix is to keep RefreshParent as the single place that decides both values. I will have each branch pick a target parent and a target scale. Then I reparent only when the parent differs, and set the scale whenever it differs, independently of the parent. Reparenting stays as cheap as before. The scale write is guarded too, so repeated calls from RefreshItemOffset on every progress change do not touch transforms needlessly.

Edge cases: the player only moves upward, so a slot never goes from the player's 1.2 back into the upper group. Still, the new code would reset it to one if that ever happened. A slot leaving the player's position always moves to the bottom panel and gets scale one, as before. The crown never goes through RefreshParent, so it is unaffected. The comment above the method claims scale is set only when the parent changes, and it has to be rewritten to say the scale is applied on every call.

A test should check that after Init the slot at m_myRankIndex has localScale of 1.2 and every other slot has one, in both the ranked case and the MyRank of 0 case. After an OnChangeProgress that overtakes one entry, the new player slot should be at 1.2, the vacated slot at one and under the bottom panel.

@@ -207,30 +207,33 @@
     private void RefreshParent(Transform trans, int index)
     {
         // Entries above the player and the player go to the main panel, the player at 1.2 scale.
-        // Entries below go to the bottom panel. Scale is set only when the parent changes.
+        // Entries below go to the bottom panel at normal scale. The scale is applied on every
+        // call, not only when the parent changes: a slot can become the player's slot without
+        // leaving the main panel, and new items already sit under the main panel.
+        Transform parent;
+        Vector3 scale;
         if (index < m_myRankIndex)
         {
-            if (trans.parent != m_rankPanel.transform)
-            {
-                trans.parent = m_rankPanel.transform;
-                trans.localScale = Vector3.one;
-            }
+            parent = m_rankPanel.transform;
+            scale = Vector3.one;
         }
         else if (index == m_myRankIndex)
         {
-            if (trans.parent != m_rankPanel.transform)
-            {
-                trans.parent = m_rankPanel.transform;
-                trans.localScale = Vector3.one * MY_RANK_SCALE;
-            }
+            parent = m_rankPanel.transform;
+            scale = Vector3.one * MY_RANK_SCALE;
         }
         else
         {
-            if (trans.parent != m_rankBottomPanel.transform)
-            {
-                trans.parent = m_rankBottomPanel.transform;
-                trans.localScale = Vector3.one;
-            }
+            parent = m_rankBottomPanel.transform;
+            scale = Vector3.one;
+        }
+        if (trans.parent != parent)
+        {
+            trans.parent = parent;
+        }
+        if (trans.localScale != scale)
+        {
+            trans.localScale = scale;
         }
     }
 
